The grip measurement only gives the right answer while a profile's Forward and Right axes happen to be mesh axes. It boxes the nearby vertices along the mesh's X, Y and Z and then reads the width off that box along Right. For a tilted Right this reports the wrong thickness and the wrong centre. The constructor also accepts any pair of vectors, even non-unit or non-perpendicular ones, and turns them into a rotation without complaint. Grip measurement should follow the knife's own axes, and a profile with unusable axes should fail loudly when it is created.

Today `MeasureGrip` finds the vertex plane closest to the grip along `Forward`. It keeps every vertex within that distance plus 0.015 and grows an axis-aligned box with `Vector3.Min` and `Vector3.Max` in mesh coordinates. It moves the box centre onto the grip plane and returns half of the box's diagonal projected onto `Right` as the thickness. Both supported profiles use unit axes (Z/X and Y/Z), so a mesh-aligned box and a knife-aligned box are the same thing and the numbers come out right.

That is the weakness. The box is built in the wrong frame, and it only works by coincidence. Take a Forward of UnitZ and a Right of (0.7071, 0.7071, 0), and two kept vertices at (0.05, -0.05, 0) and (-0.05, 0.05, 0). The blade is thin along Right. Both vertices project to 0 on it, so the true half-thickness is 0. The current code builds low (-0.05, -0.05, 0) and high (0.05, 0.05, 0). It projects the half-diagonal (0.05, 0.05, 0) onto Right and reports about 0.0707. The centre has the same problem, because the midpoint of a mesh-aligned box is not the midpoint of the slice's extent along the knife's axes.

I want the extents measured in the profile's own frame. For every kept vertex I take its coordinate along `Right` and along `Up` and track the low and high of each. The centre is then `Right` times the middle of the Right range, plus `Up` times the middle of the Up range, plus `Forward` times `gripPlane`. That puts it on the plane by construction, so the step that nudged the box centre back onto the plane is no longer needed. The half-thickness is half the Right range. The range can't be negative, so the old `Math.Abs` has nothing left to do.

To measure along Up the struct needs Up itself. The constructor already computes it as a local for the rotation matrix, so I keep it as a new `Up` field and use it both in the matrix and in the measurement. Adding a field to the struct breaks nothing for callers, which only read `FrameRotation`, `Right`, `IntegratedBlade` and the static `Supported` array.

Measuring in the profile's frame only makes sense if that frame is orthonormal. The same holds for `Quaternion.CreateFromRotationMatrix`, which quietly produces garbage for a skewed or scaled basis. So the constructor should reject a Forward or Right whose squared length is off from 1 by more than a small tolerance. It should also reject a pair whose dot product is not near 0. I throw `ArgumentException` naming the profile, to match the existing empty-mesh check. I considered normalising and orthogonalising silently instead. But a wrong axis in the profile table is a data mistake that should surface at once, not get bent into some other frame. A 1e-4 tolerance comfortably admits the exact unit vectors used today.

The catch is that `Supported` is a static initializer, so a bad entry turns into a type initialization failure the first time the struct is touched. That is loud, which is what I want. Both existing entries pass, so nothing changes at runtime for them.

For the current profiles the results should match the old ones. With profile 0, vertices (0.01, 0, 0.1), (-0.01, 0.02, 0.1) and (0.3, 0.3, 0.5), and grip (0, 0, 0.1): gripPlane is 0.1, the closest distance is 0, the window is 0.015, and the first two vertices are kept. The old code gives centre (0, 0.01, 0.1) and half-thickness 0.01. The new code gives a Right range of -0.01 to 0.01 and an Up range of 0 to 0.02, so centre X·0 + Y·0.01 + Z·0.1 = (0, 0.01, 0.1) and half-thickness 0.01. For profile 1, Up is UnitY × UnitZ = UnitX. Right and Up cover the two mesh axes other than Forward, so the same equivalence holds. The only difference is that the Forward component is now exactly `gripPlane` instead of `cz + (gripPlane - cz)`, which can differ in the last bit.

The windowing logic and the empty-mesh exception stay as they are. The window always admits at least the closest vertex, so the four ranges are always finite once the loop ends. The header comment and the constructor comment both describe the old behaviour and need rewording for the new field, the validation and the knife-frame box.

A test should pin down three things. The tilted-Right example gives a half-thickness of 0, not 0.0707. The worked profile-0 example still gives (0, 0.01, 0.1) and 0.01. A profile built with non-perpendicular or non-unit axes throws. The constructor is private, so that last case may have to go through reflection, or wait until a factory exists. The first two need a profile with the chosen axes, so they probably need the same access.

@@ -1,8 +1,10 @@
 /*
- * Describes each supported knife model by an ID, name, blade flag and two axes, and builds a
- * rotation from those axes when constructed. MeasureGrip slices a knife mesh with the plane that
- * passes through a grip point at right angles to Forward. It boxes the vertices near that plane
- * and returns the box centre moved onto the plane, with the box's half-width along Right.
+ * Describes each supported knife model by an ID, name, blade flag and two axes, which must be
+ * unit length and at right angles; the constructor rejects any other pair, derives Up from them
+ * and builds a rotation from the three. MeasureGrip slices a knife mesh with the plane that
+ * passes through a grip point at right angles to Forward. It measures the vertices near that
+ * plane along Right and Up, so the box follows the knife's own axes rather than the mesh axes,
+ * and returns the box centre on the plane with the box's half-width along Right.
  */
 using System;
 using System.Numerics;
@@ -22,6 +24,7 @@
     internal readonly bool IntegratedBlade;
     internal readonly Vector3 Forward;
     internal readonly Vector3 Right;
+    internal readonly Vector3 Up;
     internal readonly Quaternion FrameRotation;
 
     private KnifeProfile(
@@ -31,17 +34,25 @@
         Vector3 forward,
         Vector3 right)
     {
+        const float tolerance = 1e-4f;
+        if (Math.Abs(forward.LengthSquared() - 1f) > tolerance)
+            throw new ArgumentException($"Forward axis of {name} is not unit length.", nameof(forward));
+        if (Math.Abs(right.LengthSquared() - 1f) > tolerance)
+            throw new ArgumentException($"Right axis of {name} is not unit length.", nameof(right));
+        if (Math.Abs(Vector3.Dot(forward, right)) > tolerance)
+            throw new ArgumentException($"Forward and Right axes of {name} are not at right angles.", nameof(right));
+
         OfflineID = offlineID;
         Name = name;
         IntegratedBlade = integratedBlade;
         Forward = forward;
         Right = right;
         // Up is Forward crossed with Right, so UnitZ × UnitX gives UnitY for the first entry and
-        // UnitY × UnitZ gives UnitX for the second.
-        Vector3 up = Vector3.Cross(forward, right);
+        // UnitY × UnitZ gives UnitX for the second. The three axes form the knife's own frame.
+        Up = Vector3.Cross(forward, right);
         FrameRotation = Quaternion.CreateFromRotationMatrix(new Matrix4x4(
             right.X, right.Y, right.Z, 0f,
-            up.X, up.Y, up.Z, 0f,
+            Up.X, Up.Y, Up.Z, 0f,
             forward.X, forward.Y, forward.Z, 0f,
             0f, 0f, 0f, 1f));
     }
@@ -55,8 +66,10 @@
         foreach (Vector3 vertex in vertices)
             distance = Math.Min(distance, Math.Abs(Vector3.Dot(vertex, Forward) - gripPlane));
 
-        Vector3 low = new Vector3(float.PositiveInfinity);
-        Vector3 high = new Vector3(float.NegativeInfinity);
+        float lowRight = float.PositiveInfinity;
+        float highRight = float.NegativeInfinity;
+        float lowUp = float.PositiveInfinity;
+        float highUp = float.NegativeInfinity;
         // The window is the closest vertex's distance plus 0.015, so some vertices are kept even
         // when none lies exactly on the plane; a closest distance of 0.002 keeps vertices within
         // 0.017.
@@ -65,13 +78,20 @@
         {
             if (!(Math.Abs(Vector3.Dot(vertex, Forward) - gripPlane) > window))
             {
-                low = Vector3.Min(low, vertex);
-                high = Vector3.Max(high, vertex);
+                float along = Vector3.Dot(vertex, Right);
+                float across = Vector3.Dot(vertex, Up);
+                lowRight = Math.Min(lowRight, along);
+                highRight = Math.Max(highRight, along);
+                lowUp = Math.Min(lowUp, across);
+                highUp = Math.Max(highUp, across);
             }
         }
 
-        Vector3 crossSection = (low + high) * 0.5f;
-        crossSection += Forward * (gripPlane - Vector3.Dot(crossSection, Forward));
-        return (crossSection, Math.Abs(Vector3.Dot((high - low) * 0.5f, Right)));
+        // The box is measured along Right and Up, so its centre lies on the grip plane by
+        // construction and its half-width along Right needs no projection.
+        Vector3 crossSection = Right * ((lowRight + highRight) * 0.5f)
+            + Up * ((lowUp + highUp) * 0.5f)
+            + Forward * gripPlane;
+        return (crossSection, (highRight - lowRight) * 0.5f);
     }
 }
